The tests for the save's backup cover very little. One test damages the save in a single way, with its header intact and rubbish after it, and reads one value back. Nothing covers a save without its header, a save cut off halfway, or saving again after the backup has been used. The played-run test only checks that a backup file exists. Players lose whole runs if this path breaks, so please cover those cases. Also check that the backup is encrypted like the save, and that a player whose save is damaged can still continue a run from the menu.

The existing fallback test saves day 3, then day 4, overwrites `ddsave` with `--c|--not a save`, restarts and expects day 3. That proves the backup is consulted, but only for one shape of damage: the `--c|--` header survives and the text after it is rubbish. A loader could take quite different paths for other shapes, and nothing here would notice if one of them stopped reaching the backup.

Two other shapes matter most. The first is a file with no header at all, because a loader that recognises the header probably decides on it how to read the rest. The second is a file cut off partway, which is what an interrupted write tends to leave behind. The cut-off file is the most realistic of the three, since its header is right and its beginning is genuine.

The header cases differ only in the text written, so a `Theory` with one `InlineData` per text suits them, and the test keeps its name and its original input. With `--c|--not a save` the expected day is 3, as today. With `not a save` the expected day is also 3, whereas today that input is never tried. The truncated file cannot be an `InlineData` value, because its text depends on what was just saved. It therefore gets its own test, which reads the whole file and writes back the first `whole.Length / 2` characters. For any save of at least twelve characters, that keeps the six-character header.

The other gap is what happens after the fallback. The player goes on playing and the program saves again, while the file at the main path is still the damaged one. If saving moves the current file into the backup's place, the first save after the fallback could put the damaged text there. I don't want to prescribe how that single step behaves, because nothing here states it. What must hold is that after two further saves both files are good again.

So the new test saves days 3 and 4, damages the save and restarts, then saves days 5 and 6. A restart must give 6. Damaging the save once more and restarting must give 5, because 5 is the save just before the last one. If saving stayed broken after a fallback, the first assertion would fail. If the backup stopped following the save, the second would fail, with day 3 for instance if the old backup were never replaced. Today's test stops at the first restart and sees neither.

All of these tests start from the same pair of saves, so repeating `SetInt` and `Save` for every day would bury the point of each case. A small `SaveDays` helper takes the days in order, and its comment states the rule the tests rely on: the last day is in the save and the one before it is in the backup. `SaveDays(3, 4)` makes exactly the four calls the present test makes, in the same order. The two paths are now needed in several tests as well, so `SavePath` and `BackupPath` replace the local `path` and its `".back"` suffix. They are computed on each use rather than stored in a static field, because `World.DataPath` may well change when a test starts a fresh world.

The J40 test already checks that the save starts with `--c|--`, but for the backup it only checks `File.Exists`. An empty or unencrypted backup would satisfy that. I keep the existence check, since it gives the clearer failure, and add the same header check for the backup. The backup is probably a copy of the previous save, so this should hold.

Reading `day` back through `SaveFactory` is still a narrow view of recovery. What a player cares about is the menu offering the run. J40 has a saved run at its end, so it is the cheapest place to check this: damage the save, reboot, load the main menu, check that `Canvas/Continue` is active, press it and find survivors in the team. A separate test would have to repeat a long setup for the same few lines.

I keep those last assertions deliberately loose. The backup is one save behind, and which moment of the run it holds depends on when the game saves, so demanding an exact team size or day would tie the test to that timing. `NotEmpty` on the team is enough to show that a run really loaded. That the backup holds a run at this point is an assumption; it is likely, because the run has been saved by then, but it has to be confirmed by running the test.

The same goes for the other new cases: they state the behaviour a backup exists to provide, and the loader itself stays untouched. If the headerless or truncated file turns out not to reach the backup, that is a real defect in loading, and the right response is to fix it there rather than to weaken the case. I leave out damaging both files at once, because nothing here says what the program should then do.

@@ -7,6 +7,9 @@
 
 public class ProgressTests
 {
+    static string SavePath => Path.Combine(World.DataPath, "ddsave");
+    static string BackupPath => SavePath + ".back";
+
     [Fact]
     public void J40_SaveAndLoad()
     {
@@ -22,9 +25,9 @@
             World.Type($"hover {press}", "step 0.3", $"press {press}", "step 0.5");
         Assert.Contains("Text \"x2\"", World.Type($"show {power}/Refreshes"));
         World.Type("press Canvas/Base/Start", "step 1", "press Canvas/Missions/Cards/MissionCard(Clone)", "step 8");
-        var path = Path.Combine(World.DataPath, "ddsave");
-        Assert.StartsWith("--c|--", File.ReadAllText(path));
-        Assert.True(File.Exists(path + ".back"));
+        Assert.StartsWith("--c|--", File.ReadAllText(SavePath));
+        Assert.True(File.Exists(BackupPath));
+        Assert.StartsWith("--c|--", File.ReadAllText(BackupPath));
 
         // The program starts again: in the menu's encyclopedia a skin code is entered. It starts once more: the skin is
         // there, and the run continued holds its team's weapons, its item and power slots with the medkit and the airstrike
@@ -48,21 +51,57 @@
         Assert.Contains("Text \"x2\"", World.Type($"show {power}/Refreshes"));
         World.Type("press Day Summary Button", "step 1");
         Assert.Contains("DAY 1", World.Type("show Day Summary Holder/Day Summary/Scroll/Content/Day(Clone)/Day"));
+
+        // The save is damaged and the program starts again: the menu still offers a run, the backup's, and it can be continued.
+        File.WriteAllText(SavePath, "--c|--not a save");
+        World.Reboot();
+        World.Load(Host.Scenes.MainMenu);
+        Assert.True(World.Find("Canvas/Continue").activeSelf);
+        World.Type("press Canvas/Continue", "step 2");
+        Assert.NotEmpty(Object.FindObjectOfType<SurvivorManager>().AliveSurvivorsInTeam);
+    }
+
+    [Theory]
+    [InlineData("--c|--not a save")] // the header is there, the rest is rubbish
+    [InlineData("not a save")] // no header either
+    public void CorruptSaveFallsBackToItsBackup(string damaged)
+    {
+        World.Fresh();
+        SaveDays(3, 4);
+        File.WriteAllText(SavePath, damaged);
+
+        World.Restart();
+        Assert.Equal(3, SaveFactory.SaveFile.GetInt("day"));
     }
 
     [Fact]
-    public void CorruptSaveFallsBackToItsBackup()
+    public void CutOffSaveFallsBackToItsBackup()
     {
+        // Only the first half of the save was written.
         World.Fresh();
-        SaveFactory.SaveFile.SetInt("day", 3);
-        SaveFactory.SaveFile.Save();
-        SaveFactory.SaveFile.SetInt("day", 4);
-        SaveFactory.SaveFile.Save();
-        var path = Path.Combine(World.DataPath, "ddsave");
-        File.WriteAllText(path, "--c|--not a save");
+        SaveDays(3, 4);
+        var whole = File.ReadAllText(SavePath);
+        File.WriteAllText(SavePath, whole.Substring(0, whole.Length / 2));
 
         World.Restart();
         Assert.Equal(3, SaveFactory.SaveFile.GetInt("day"));
+    }
+
+    [Fact]
+    public void SavingGoesOnAfterTheFallback()
+    {
+        World.Fresh();
+        SaveDays(3, 4);
+        File.WriteAllText(SavePath, "--c|--not a save");
+        World.Restart();
+
+        // Two saves later both files are good again: the save is read, and damaged once more it has a new backup.
+        SaveDays(5, 6);
+        World.Restart();
+        Assert.Equal(6, SaveFactory.SaveFile.GetInt("day"));
+        File.WriteAllText(SavePath, "--c|--not a save");
+        World.Restart();
+        Assert.Equal(5, SaveFactory.SaveFile.GetInt("day"));
     }
 
     [Fact]
@@ -97,4 +136,14 @@
         Assert.DoesNotContain("hidden", shown);
         Assert.Contains("Value \"2\"", shown);
     }
+
+    // Saves the days one after another: the last is then in the save, the one before it in the backup.
+    static void SaveDays(params int[] days)
+    {
+        foreach (var day in days)
+        {
+            SaveFactory.SaveFile.SetInt("day", day);
+            SaveFactory.SaveFile.Save();
+        }
+    }
 }
